The recharge account tests leave part of the balance revert unchecked. Reverting straight to the partnership is only tried on the storing center, never on a sportbook, so a sportbook's money could land in the wrong account unnoticed. When the center is emptied, only the partnership's gain is checked, not that the center ends at zero. After the refused reverts, only the sportbook's balance is looked at. Please cover the sportbook-to-partnership revert, including a wrong PIN, and check both ends of the money movement. These are real balances, so a lost or doubled amount matters.

The balance test starts by funding the partnership with 100, passing 80 to the storing center and 30 of that to sportbook A. That leaves 30 at the sportbook and 50 at the center. From there it posts to CambiarBalance with bad credentials, then with good ones. The starting position is useful because all three levels hold different amounts, so a transfer that goes to the wrong level shows up as a wrong number rather than a coincidence.

The first gap is in what option 2 is tried on. The call that expects the partnership to grow by 80 posts the center's id. The sportbook's id goes out with option 1 in the refusals. Nothing sends the sportbook's id with option 2, and that is the case with three accounts in play: one to debit, one to credit and one in between that has to stay out of it. For the center there is no level in between, so the present call cannot tell a direct transfer from one that merely goes one step up.

The second gap is that a move is checked from one side. After option 2 on the center, the only assertion is partnership + 80. Suppose the server credited the partnership and forgot to debit the center: the partnership would read its earlier value plus 80, the center would still read 80, and the present line would be satisfied. With an added check that the center reads 0, the same fault fails with 80 against 0. The refusals have a similar hole. The sportbook is checked at 30 afterwards, but a refused option 1 that still credited the center would leave it at 80 or more, and nobody looks. Expecting 50 there closes that.

For the sportbook case I want a separate test rather than more steps in the existing one. That test empties the sportbook through option 1 and later deletes its account, so squeezing in a direct transfer would mean funding it a second time halfway through and recomputing every later figure. A fresh test keeps the numbers simple: 30 at the sportbook, 50 at the center, and whatever the partnership holds once the funding is done.

Both tests then need the same funding steps and the same grid lookup. Copying the two long transfer posts would let the amounts drift apart, and the expected 30 and 50 depend on them. So I move the funding into FundSportBookA and the lookup into AccountId, both private to this class. The balance test calls them with the same requests in the same order, still opening the account page between the funding and the lookups, so what it sends does not change. I leave the CambiarBalance posts written out, because the user, PIN and option are exactly what a reader wants to see next to each expected answer.

In the new test I read the partnership's balance before trying anything, instead of hard-coding it. The existing check does the same, since the partnership may already hold something besides what is left of the 100. A wrong PIN with option 2 must answer "Usuario administrativo invalido", leave the sportbook at 30 and leave the partnership at the value just read. With the right PIN, the sportbook must drop to 0, the partnership must rise by 30 and the center must stay at 50. If the server instead sent the money one step up, the center would read 80 and the partnership would not move, so two assertions would catch it. The present test would never reach that situation.

I also finish by deleting the emptied sportbook account and expecting "True". The present test already shows that the delete answers "False" while 30 is still there and "True" once the account is empty. Repeating the second half after option 2 confirms that this route really empties the account as far as the delete is concerned, and not only in the figure that is displayed.

Two assumptions need checking against the program. One is that option 2 accepts a sportbook's account as well as a center's; I take it that it probably does, since the option names a destination. If it is refused, the new test will say so clearly, and whether that is intended is a question worth settling. The other is that each test gets its own partnership, center and sportbook from Create. The exact 30 in the present test already leans on that, so it is probably safe.

The opening comment of the file calls the profile test the second one. With the new test placed before it, that stops being true, so the comment has to describe the new test and call the profile test the third. The profile test itself keeps all its steps.

@@ -4,8 +4,9 @@
  * center and 30 of that to sportbook A. It then looks up both accounts' ids in the JSON grid by
  * name. CambiarBalance is tried with an unknown user, a wrong PIN and a user of another role
  * before any real move, so the balance must still be 30 after those refusals. The second test
- * shows the account pages save profile edits that read back the same way as on the commission
- * pages.
+ * reverts sportbook A's 30 straight to the partnership, which must leave the center's 50 alone.
+ * The third test shows the account pages save profile edits that read back the same way as on
+ * the commission pages.
  */
 using Xunit;
 using static Gambling.Tests.AccountingRecargasSetup;
@@ -22,12 +23,10 @@
         {
             string name = setup.User(true, false, "Administrador Recargas"), reports = setup.User(true, false, "Reportes Recargas");
             Site partner = LogOn(name);
-            setup.Fund(partner, 100);
-            partner.Post("/Recargas/Recarga/TransferirBalanceCentroAcopio", Form("balances[0].RecargaId", setup.CenterId.ToString(), "balances[0].Claro", "80"));
-            partner.Post("/Recargas/Recarga/TransferirBalanceBanca/" + setup.CenterId, Form("balances[0].RecargaId", setup.SportBookA.ToString(), "balances[0].Claro", "30"));
+            FundSportBookA(partner);
             Assert.Contains("JsonSearch", partner.Get("/Recargas/Cuenta").Body);
-            int account = IdIn(partner.Ajax("/Recargas/Cuenta/JsonSearch", Grid(setup.SportBookAName, "RechargeAccountId")), setup.SportBookAName);
-            int center = IdIn(partner.Ajax("/Recargas/Cuenta/JsonSearch", Grid(setup.CenterName, "RechargeAccountId")), setup.CenterName);
+            int account = AccountId(partner, setup.SportBookAName);
+            int center = AccountId(partner, setup.CenterName);
 
             // Prefixing 'x' to the real name gives a user name that doesn't exist; 4321 is the PIN
             // the later calls show is accepted for name.
@@ -36,6 +35,8 @@
             // Even with 4321, the 'Reportes Recargas' user is refused as an administrative user.
             Assert.Equal("Usuario administrativo invalido", partner.Post("/Recargas/Cuenta/CambiarBalance", Form("id", account.ToString(), "adminUser", reports, "authPassword", "4321", "option", "1")).Body);
             Assert.Equal(30m, setup.Claro(partner, setup.SportBookAName, "Banca"));
+            // The center, which option 1 would credit, must not have gained anything either.
+            Assert.Equal(50m, setup.Claro(partner, setup.CenterName, "Centro de Acopio"));
             // Deleting fails while the account still holds 30; the same delete succeeds at the
             // end, after the balance is moved out.
             Assert.Equal("False", partner.Post("/Recargas/Cuenta/JsonDelete", Form("id", account.ToString())).Body);
@@ -51,9 +52,35 @@
             decimal partnership = setup.Claro(partner, setup.CompanyName, "Consorcio");
             Assert.Equal("OK", partner.Post("/Recargas/Cuenta/CambiarBalance", Form("id", center.ToString(), "adminUser", name, "authPassword", "4321", "option", "2")).Body);
             Assert.Equal(partnership + 80, setup.Claro(partner, setup.CompanyName, "Consorcio"));
+            // The 80 left the center; it wasn't just added to the partnership.
+            Assert.Equal(0m, setup.Claro(partner, setup.CenterName, "Centro de Acopio"));
 
             Assert.Equal("True", partner.Post("/Recargas/Cuenta/JsonDelete", Form("id", account.ToString())).Body);
             Assert.DoesNotContain(setup.SportBookAName, partner.Ajax("/Recargas/Cuenta/JsonSearch", Grid(setup.SportBookAName, "RechargeAccountId")).Body);
+        }
+
+        [Fact]
+        public void SportBookBalanceIsRevertedStraightToThePartnership()
+        {
+            string name = setup.User(true, false, "Administrador Recargas");
+            Site partner = LogOn(name);
+            FundSportBookA(partner);
+            int account = AccountId(partner, setup.SportBookAName);
+            decimal partnership = setup.Claro(partner, setup.CompanyName, "Consorcio");
+
+            // A wrong PIN is refused for option 2 as well, and neither end of the move changes.
+            Assert.Equal("Usuario administrativo invalido", partner.Post("/Recargas/Cuenta/CambiarBalance", Form("id", account.ToString(), "adminUser", name, "authPassword", "0000", "option", "2")).Body);
+            Assert.Equal(30m, setup.Claro(partner, setup.SportBookAName, "Banca"));
+            Assert.Equal(partnership, setup.Claro(partner, setup.CompanyName, "Consorcio"));
+
+            // The 30 goes past the storing center, which keeps its own 50.
+            Assert.Equal("OK", partner.Post("/Recargas/Cuenta/CambiarBalance", Form("id", account.ToString(), "adminUser", name, "authPassword", "4321", "option", "2")).Body);
+            Assert.Equal(0m, setup.Claro(partner, setup.SportBookAName, "Banca"));
+            Assert.Equal(50m, setup.Claro(partner, setup.CenterName, "Centro de Acopio"));
+            Assert.Equal(partnership + 30, setup.Claro(partner, setup.CompanyName, "Consorcio"));
+
+            // Emptied this way, the account can be deleted too.
+            Assert.Equal("True", partner.Post("/Recargas/Cuenta/JsonDelete", Form("id", account.ToString())).Body);
         }
 
         [Fact]
@@ -74,5 +101,19 @@
             Assert.Contains("value=\"" + renamed + "\"", edit);
             Assert.Contains("name=\"Comisiones[0].User\" value=\"2\"", edit);
         }
+
+        /// <summary>Funds the partnership with 100, moves 80 to the storing center and 30 of that to sportbook A.</summary>
+        private void FundSportBookA(Site partner)
+        {
+            setup.Fund(partner, 100);
+            partner.Post("/Recargas/Recarga/TransferirBalanceCentroAcopio", Form("balances[0].RecargaId", setup.CenterId.ToString(), "balances[0].Claro", "80"));
+            partner.Post("/Recargas/Recarga/TransferirBalanceBanca/" + setup.CenterId, Form("balances[0].RecargaId", setup.SportBookA.ToString(), "balances[0].Claro", "30"));
+        }
+
+        /// <summary>The id of a recharge account, looked up in the JSON grid by name.</summary>
+        private static int AccountId(Site partner, string name)
+        {
+            return IdIn(partner.Ajax("/Recargas/Cuenta/JsonSearch", Grid(name, "RechargeAccountId")), name);
+        }
     }
 }
